On the job page, Cancel in the brief editor closes it at once, and Back leaves the page at once, even when there is typed text that was never saved. One stray click can lose a long rewrite of the brief or a set of interview notes. Both buttons should ask before throwing away unsaved text, and stay as immediate as today when nothing would be lost.

OnCancelBrief does nothing but call CloseBriefEditor, and OnBack does nothing but invoke Navigate with "jobs". Neither looks at BriefBox or NotesBox first. For Back the loss is final: the main window constructs a new JobDetailView each time it opens a job, so text typed into the old view does not come back. For Cancel, the typed brief is only in a box the user can no longer see, and opening the editor again probably refills it from the stored brief.

For the brief I need to know what counts as an edit. Comparing BriefBox with the store is tempting because it needs no extra state, but the stored brief can probably change while the editor is open, for instance when a re-analysis finishes, and then a user who typed nothing would be asked about changes they never made. So I remember the text the editor opens with in _openedBrief, read back from the box itself, and treat any difference from it as unsaved, but only while the editor is visible. A closed editor therefore never triggers a question, whatever text is left in its box.

For the notes I go the other way and compare with the store. _shownNotes already tracks the box, but it says what was last put there, not what is saved, and the save handler probably sets it before the save has succeeded. Relying on it could let Back drop notes whose save just failed. The stored notes are the honest reference. Null notes count as empty, and if the store no longer has the job there is nothing to save notes to, so they raise no question.

Take a brief opened as "Build APIs" and changed to "Build APIs and lead a team". Today Cancel hides the editor immediately. With the new check the texts differ, so a Yes/No question appears; No leaves the editor open with the longer text, and Yes closes it as now. If the box still reads "Build APIs", Cancel closes without asking. Likewise, with stored notes "Ask about pay" and a box holding "Ask about pay and travel", Back asks first, while equal texts go straight to the list. When both boxes have unsaved text, Back asks once, not twice.

The question uses the same kind of MessageBox the framework already offers, and anything other than Yes keeps the text, so closing the dialog is safe. I limit this to Cancel and Back; other ways off the page keep their present behaviour. A test should pin down that untouched boxes never prompt, that typing and then restoring the original brief does not prompt, that No neither closes the editor nor navigates, and that Back still asks after a failed notes save. The dialog is modal, so those checks probably have to be made by hand or through UI automation.

@@ -35,6 +35,8 @@
     private CancellationTokenSource? _cts;
     // The notes last put in the box, so a refresh never overwrites what the user is typing.
     private string _shownNotes = "";
+    // The brief the editor was opened with, so closing it can tell whether the user changed anything.
+    private string _openedBrief = "";
 
     public JobDetailView(AppServices services, Guid jobId)
     {
@@ -200,7 +202,16 @@
         else if (result.Error is { } error) ShowError(error);
     }
 
-    private void OnBack(object sender, RoutedEventArgs e) => _services.Navigate?.Invoke("jobs");
+    private void OnBack(object sender, RoutedEventArgs e)
+    {
+        // Compared with the store rather than _shownNotes, so notes whose save failed still count
+        // as unsaved.
+        bool notesUnsaved = _services.Jobs.JobWithId(_jobId) is { } job && NotesBox.Text != (job.Notes ?? "");
+        // One question covers both boxes, since leaving drops them together.
+        if ((HasUnsavedBrief || notesUnsaved)
+            && !ConfirmDiscard("What you typed on this page hasn't been saved and will be lost.")) return;
+        _services.Navigate?.Invoke("jobs");
+    }
 
     private async void OnReanalyze(object sender, RoutedEventArgs e)
     {
@@ -240,10 +251,27 @@
         BriefView.Visibility = Visibility.Collapsed;
         EditBriefButton.Visibility = Visibility.Collapsed;
         BriefEditor.Visibility = Visibility.Visible;
+        // Read back from the box, so the later comparison is between two texts the box returned.
+        _openedBrief = BriefBox.Text;
         BriefBox.Focus();
     }
 
-    private void OnCancelBrief(object sender, RoutedEventArgs e) => CloseBriefEditor();
+    private void OnCancelBrief(object sender, RoutedEventArgs e)
+    {
+        if (HasUnsavedBrief && !ConfirmDiscard("Your changes to the brief will be lost.")) return;
+        CloseBriefEditor();
+    }
+
+    /// <summary>
+    /// True only while the editor is open; text left in the box of a closed editor does not count.
+    /// </summary>
+    private bool HasUnsavedBrief =>
+        BriefEditor.Visibility == Visibility.Visible && BriefBox.Text != _openedBrief;
+
+    // Any answer other than Yes keeps the typed text.
+    private static bool ConfirmDiscard(string message) =>
+        MessageBox.Show(message, "Discard changes?",
+            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 
     private void CloseBriefEditor()
     {
